In the diamond heist, each player is meant to reach for the diamond by pressing their own half of the screen. The touch areas are fixed boxes, though: 6 wide and 4.5 tall, starting half a unit away from the middle. That leaves a strip across the centre, right over the diamond, where a press does nothing. On any view wider than 6 units, the sides of the screen are dead too.

Each player's area should cover exactly their half of what the camera shows: full width, from the middle line to their edge.

Today `ManoGiocatoreDiamante` puts each player's touch object at `(0, 2.75 * verso)` and gives its `BoxCollider2D` a fixed size of 6 by 4.5. For red (`verso` -1) the trigger spans y from -5 to -0.5. For blue it spans 0.5 to 5. In x it spans -3 to 3 for both. The doc comment of `CreaDiamante` promises that a player reaches for the diamond when they press "their half of the screen". The doc comment of the builder calls the trigger "its player's half of the screen". The numbers don't match either promise.

There are two gaps. The first is the band from -0.5 to 0.5 in y, where neither trigger exists. That band sits right over the diamond, which is where a player racing for it is most likely to tap, and the tap is lost. The second is the width. The camera is built with `Telecamera(radice, 5)`, which probably makes an orthographic view 10 units tall. Its width is then 10 times the aspect ratio. On a 9:16 portrait screen that is about 5.6, so the fixed 6 happens to cover it. On 16:9 landscape it is about 17.8, so everything beyond 3 units from the centre line ignores presses. In a game decided by the first grab, a lost tap decides the round.

The sizes are really a statement about the camera, so I want to derive them from the camera instead of hard-coding new magic numbers. The builder already has the `Camera` in hand: `CreaDiamante` holds it in `telecamera` before it builds the hands. I'll pass it into `ManoGiocatoreDiamante` and compute the half from it. The height of the half is `orthographicSize`. The width is twice that times `aspect`. The centre is the camera's own position, so the areas follow the view if the camera is ever moved.

I'll put the computation in a small static helper that returns a `Rect`: the player's half, lying on the camera's centre line and extending up for `verso` 1 or down for `verso` -1. The hand's object is then placed at that rect's centre, and the trigger takes its size. I considered keeping the object at 2.75 and setting an offset on the collider instead. That leaves a position that means nothing plus a correction that only makes sense against it, so I'll move the object. Only the trigger, its `Touchable`, the `ManoDiamante` component and the player's `AudioSource` live on that object. The moving hand is a separate `Mano` object at 3.5, and the reach and return points are separate objects too, so none of the hand's motion depends on where the trigger's object stands. That rests on `ManoDiamante` using the transforms it is given, which is probably so but still worth checking.

An example with a 9:16 portrait screen and the camera at the origin: blue's area today is centred at (0, 2.75) with size (6, 4.5), covering x -3..3 and y 0.5..5. Under the new lines it is centred at (0, 2.5) with size (5.625, 5), covering x -2.8125..2.8125 and y 0..5, exactly the upper half of the view. On a 16:9 landscape screen, blue's area becomes (17.78, 5) wide and tall, so a press at (7, 1) now reaches the hand where it was ignored before. Red mirrors this below the line. A tap at (0, 0.2), right over the diamond, now counts for blue, and one at (0, -0.2) counts for red.

The two rects meet on the middle line. A press landing exactly on y equal to the camera's y could touch both edges. That is a single line of zero width and not worth a rule of its own. Each side still owns its half without a gap.

`Camera.aspect` is read once, when the scene is built. If the window changes shape mid-game the areas keep their old width. The hard-coded version had the same limitation with a worse default. Updating the trigger on resize belongs to whatever owns the camera at runtime, not to this builder. In a headless test run the aspect still comes back as some positive value, so the areas keep a sensible, non-zero size. `Oggetto` takes a `Vector3`, and the rect's `Vector2` centre converts implicitly with z 0. That matches the z the object has today.

The rest of the setup stays as it is. Blue's trigger is still disabled against the CPU, red's is always on, and the `Touchable` and `ManoDiamante` components are added to the same object. The hands, the reach points and the return points keep their coordinates. `ManoGiocatoreDiamante` and the new helper are private to the partial class. `RegistraTutte` and the registered builder are used the same way from the program and the tests, so nobody outside sees the extra parameter.

Two comments need mending. The `CreaDiamante` summary should say the half is what the camera frames, edge to edge and up to the middle line. The builder's summary should say its area is taken from the camera rather than implying a fixed box. The hand's own distance of 3.5 from the middle still stands.

A test should build the scene, find the two `Mano` triggers, and check three things for a given camera. The union of their bounds equals the camera's view. Their facing edges both sit on the camera's y, with no gap between them. The blue one is disabled when the CPU plays.

@@ -10,7 +10,8 @@
 	/// The diamond heist, seen from above: the diamond (a ball 0.4 round on its own layer, with two
 	/// rays) at the middle under its glass case, which lifts towards the camera (z -3); red's hand
 	/// waits at (0, -3.5) and blue's at (0, 3.5), each reaching for the diamond when its player
-	/// presses their half of the screen (blue's takes no finger against the CPU), and bringing it
+	/// presses their half of what the camera frames, edge to edge and up to the middle line, so
+	/// no press over the diamond is lost (blue's takes no finger against the CPU), and bringing it
 	/// back beside its start. The case stays down between 1.5 and 3.5 seconds (the threshold is
 	/// drawn again each frame, so it lifts soon after the least), up about as long; the first grab
 	/// wins. The build has no win scene: indexSceneWin stays 0, which no builder registers, so a
@@ -63,21 +64,23 @@
 		controller.teca.AddComponent<SpriteRenderer>();
 		controller.posizioneTecaAlzata = Oggetto(radice, "PosizioneTecaAlzata", new Vector3(0, 0, -3)).transform;
 
-		controller.manoRossa = ManoGiocatoreDiamante(radice, controller, Giocatore.ROSSO, -1);
-		controller.manoBlu = ManoGiocatoreDiamante(radice, controller, Giocatore.BLU, 1);
+		controller.manoRossa = ManoGiocatoreDiamante(radice, controller, telecamera, Giocatore.ROSSO, -1);
+		controller.manoBlu = ManoGiocatoreDiamante(radice, controller, telecamera, Giocatore.BLU, 1);
 		radice.SetActive(true);
 	}
 
 	/// <summary>
-	/// A player's hand: its player's half of the screen (a trigger whose press is the hand's
-	/// OnPress), the hand itself 3.5 from the middle, the point its reach ends at and the one it
-	/// brings the diamond to, its player with their speaker and its sounds.
+	/// A player's hand: its player's half of what the camera frames (a trigger whose press is the
+	/// hand's OnPress, as wide as the view and reaching the middle line), the hand itself 3.5 from
+	/// the middle, the point its reach ends at and the one it brings the diamond to, its player
+	/// with their speaker and its sounds.
 	/// </summary>
-	static ManoDiamante ManoGiocatoreDiamante(GameObject radice, ControllerDiamante controller, Giocatore giocatore, float verso)
+	static ManoDiamante ManoGiocatoreDiamante(GameObject radice, ControllerDiamante controller, Camera telecamera, Giocatore giocatore, float verso)
 	{
-		GameObject oggetto = Oggetto(radice, "Mano" + giocatore, new Vector3(0, 2.75f * verso));
+		Rect meta = MetaSchermoDiamante(telecamera, verso);
+		GameObject oggetto = Oggetto(radice, "Mano" + giocatore, meta.center);
 		BoxCollider2D area = oggetto.AddComponent<BoxCollider2D>();
-		area.size = new Vector2(6, 4.5f);
+		area.size = meta.size;
 		area.isTrigger = true;
 		area.enabled = giocatore == Giocatore.ROSSO || !Controller.Instance.CPU;
 		oggetto.AddComponent<Touchable>();
@@ -102,6 +105,18 @@
 		return mano;
 	}
 
+	/// <summary>
+	/// The half of what the camera frames that belongs to a player: as wide as the view, from the
+	/// camera's middle line to the top edge (verso 1) or to the bottom one (verso -1).
+	/// </summary>
+	static Rect MetaSchermoDiamante(Camera telecamera, float verso)
+	{
+		float altezza = telecamera.orthographicSize;
+		float larghezza = 2 * altezza * telecamera.aspect;
+		Vector3 centro = telecamera.transform.position;
+		return new Rect(centro.x - larghezza / 2, verso > 0 ? centro.y : centro.y - altezza, larghezza, altezza);
+	}
+
 	static AudioSource SorgenteDiamante(GameObject oggetto, string nome)
 	{
 		AudioSource sorgente = oggetto.AddComponent<AudioSource>();
